The union section of the personal-info tab depends on timing. The union table is laid out 0.1 seconds after each refresh, even if the guild data arrives later, and until then the section keeps its old content. An answer for a guild the player has since left can also overwrite the "no union" display.

Lay the section out whenever its content changes. While a union not yet on display is loading, hide its name and id and show the placeholder icon. Keep a displayed union up during a re-request, and ignore answers for a guild the player is no longer in.

The union section has two sources. When the guild id is above 0, Refresh calls RequestGuildInfo and fills the icon, name and id in the callback. Otherwise it fills the same widgets at once with icon 0 and the "当前暂无公会" text. Right after that branch, in both cases, it schedules a single union_table.Reposition through DelayFuncHandle with 0.1 seconds. That timer knows nothing about the request, and this is where the trouble starts.

Take a player in guild 12 whose answer arrives half a second after Refresh. Under the present lines the table is repositioned at 0.1 seconds, around whatever the widgets held at that moment. At 0.5 seconds the callback writes the name and id, snaps the sprite and activates UnionId, and nothing lays the table out again. The section then stays arranged for content that is gone. It comes out right only when the answer beats the timer.

The same half second has a second flaw. Nothing touches Union, UnionName or UnionId before the callback, so they keep what they had. On a first opening that is whatever the layout was built with; after a move from one guild to another it is the previous union; after joining a first guild it is the text saying there is no union. The player reads something untrue, and if the request is never answered it stays there until a later Refresh succeeds.

The third flaw is about order. Suppose Refresh runs with guild 12, the player leaves, and Refresh runs again with guild 0 before the answer is in. The else branch draws the placeholder and hides UnionId. Then the old callback fires, writes the union fields over the placeholder and activates UnionId again. The callback never asks whether the guild it was sent for is still the player's guild.

All three come from treating the section as two branches when it really has three states: a union that is known, a union that is awaited, and no union. I want each state to have one method that sets every widget it is responsible for and then asks for a layout. RefreshUnion only picks the state, and Refresh calls it where the branch and the timer stand now.

A cheaper repair would be to copy the Reposition call into the callback. That cures the layout, but leaves the stale content and the late answer alone. Lengthening the 0.1 seconds is worse, since any fixed delay can lose against the network. I also consider moving the section into its own AItemBase class like the two lists, but its widgets are looked up from the same Trans as the rest of the tab and the click handling needs Union, so methods in PersonMsg disturb less.

For the waiting state I hide UnionName and UnionId and show icon 0. Writing the no-union text there would be false for somebody who is in a guild, and a new loading text would need a localized entry that I would have to add elsewhere. Hiding objects through SetActive is what the section already does with UnionId. The sprite itself has to stay active, because it is also the click target for the union popup.

Hiding UnionName brings an obligation: both other states must switch it back on. ShowUnion and ShowNoUnion therefore set the active flag of UnionName and of UnionId explicitly, and neither relies on what came before. Going from waiting to no union, or from no union through waiting to a union, ends with the right pair of flags whichever way it is reached.

Clearing on every Refresh would make a correctly drawn union blink each time the tab is refreshed. So I remember which guild is on display in shown_guild, and enter the waiting state only when the current guild differs from it. The request still goes out every time, as it does today, so a changed name or icon is picked up when the answer comes. Both the waiting and the no-union state reset the field to null, so a player who leaves and rejoins the same guild gets the waiting state again.

The field holds the id as text. The present lines only compare the guild id with 0 and pass it on, so they do not tell me its exact numeric type, and I would rather not commit a field to a guess. Inside RefreshUnion a var local keeps the real type, which goes to RequestGuildInfo unchanged and takes part in the comparison in the callback.

The late-answer check compares the captured id with UserInfo.guild at the moment the callback runs. In the example with guild 12 and then 0, the callback sees 0, returns, and the placeholder stays. If the player goes from 12 to 7, the answer for 12 is dropped and the one for 7 is drawn. If the guild changes and no Refresh follows, the dropped answer leaves the section as it was until the next Refresh; that seems better to me than drawing a union the player has left.

The delay itself I keep. It is probably there because label sizes and activation need a moment to settle before the table measures them, and I have no grounds to remove it. LayoutUnion wraps the same call with the same 0.1 seconds, and every state ends with it. With the answer at 0.5 seconds, the table is now laid out at about 0.1 for the waiting state and at about 0.6 for the real content. Should the answer arrive within the first 0.1 seconds, two repositions run close together; the second merely repeats the first, provided DelayFuncHandle allows overlapping calls, which still has to be checked.

Nothing changes for callers. The settings view creates a PersonMsg, calls setObj and then Refresh, and that sequence still works, since shown_guild starts as null and the first Refresh therefore takes the waiting or the no-union path. OpenUnionView still returns for guild id 0, so a click during the wait still leads to the popup for the current guild. The header comment and the note beside union_table both describe the old arrangement, so they have to follow.

A test should hold the guild-info callback back and release it by hand. With guild 12 and nothing on display, name and id are inactive before release, and both are active with a further Reposition afterwards. A second Refresh with the same guild must leave them active while it waits. Switching the guild to 0 and refreshing before release must leave the no-union text in place and UnionId inactive. Those three cases cover the choice of state, the remembered guild and the late answer.

@@ -1,9 +1,10 @@
 /*
  * Fills the personal-info tab: PersonMsg shows profile values from UserModel, the player's union,
  * the arena tier sprite, and two nested lists, one of guards and one of buildings. setObj binds
- * every widget and creates the list views, so it must run before Refresh. Refresh fills the union
- * widgets either from a guild-info request when the player has a guild or with a placeholder
- * otherwise, then refreshes the two lists and the captions. BuildListItem gathers elements of six
+ * every widget and creates the list views, so it must run before Refresh. The union widgets have
+ * three states: the union itself once the guild-info request is answered, a waiting state until
+ * then, and a placeholder when the player has no guild; each state lays the union table out again.
+ * Refresh also refreshes the two lists and the captions. BuildListItem gathers elements of six
  * building unit types and keeps those whose actionType is in 300–399; GaurdListItem shows every
  * guard element. Each list row draws a level label and an "upgrade_{actionType}_{useSkin}" sprite.
  */
@@ -27,6 +28,8 @@
     UILabel badge_name;
     UILabel UnionId;
     UITable union_table;
+    // Guild id, as text, of the union on display; null while waiting for one or without a guild.
+    string shown_guild;
     UILabel lb_gold;
     UILabel lb_lost;
     UILabel lb_defen;
@@ -60,8 +63,8 @@
         UnionName = UIUtility.GetComponent<UILabel>(Trans,"UnionName");
         badge_name = UIUtility.GetComponent<UILabel>(Trans, "BadgeName");
         UnionId = UIUtility.GetComponent<UILabel>(Trans,"UnionId");
-        // The table sits under the union sprite and is repositioned after a short delay in
-        // Refresh.
+        // The table sits under the union sprite; LayoutUnion repositions it each time the union
+        // widgets change.
         union_table = UIUtility.GetComponent<UITable>(Union.transform, "table");
         Gaurd = new GaurdListItem();
         Gaurd.setObj(UIUtility.Control("Item_Gaurd", m_gameobj));
@@ -95,30 +98,7 @@
         UIUtility.Safe_NGUI<UILabel>(ref DefenseRate, (Singleton<UserModel>.Instance.HistoryDefenseRate * 100f).ToString("F2")+"%");
         // The localized template's {0} is filled with the player's MapLevel.
         UIUtility.Safe_NGUI<UILabel>(ref AreneLv, StrUtil.GetText("{0}阶竞技场", Singleton<UserModel>.Instance.MapLevel));
-        // A guild id above 0 means the player is in a union; the union widgets are filled in the
-        // request's callback rather than right here.
-        if (Singleton<UserModel>.Instance.UserInfo.guild > 0)
-        {
-            Singleton<NetMsgControl>.Instance.RequestGuildInfo(Singleton<UserModel>.Instance.UserInfo.guild, () =>
-            {
-                UIUtility.Safe_NGUI<UISprite>(ref Union, Singleton<UnionModel>.Instance.GetCurUnionIcon());
-                UIUtility.Safe_NGUI<UILabel>(ref UnionName, Singleton<UnionModel>.Instance.CurUnionInfo.name);
-                UIUtility.Safe_NGUI<UILabel>(ref UnionId, Singleton<UnionModel>.Instance.MyUnionID);
-                UIUtility.Snap_Sprite(Union, 0.8f);
-                // UnionId is shown only in the guild case and hidden in the no-guild branch below.
-                UnionId.gameObject.SetActive(true);
-            });
-        }
-        else
-        {
-            // Icon id 0 supplies the placeholder union icon when the player has no guild.
-            UIUtility.Safe_NGUI<UISprite>(ref Union, Singleton<UnionModel>.Instance.GetUnionIconByID(0));
-            UIUtility.Safe_NGUI<UILabel>(ref UnionName, StrUtil.GetText("当前暂无公会"));
-            UIUtility.Snap_Sprite(Union, 0.8f);
-            UnionId.gameObject.SetActive(false);
-        }
-        // The union table is laid out again 0.1 seconds later instead of immediately.
-        DataManager.instant.DelayFuncHandle(0.1f, () => { union_table.Reposition(); });
+        RefreshUnion();
 
         // The badge line always shows the "no badge" text.
         UIUtility.Safe_NGUI<UILabel>(ref badge_name, StrUtil.GetText("当前暂无徽章"));
@@ -129,6 +109,83 @@
         Gaurd.Refresh();
         Build.Refresh();
         RefreshLabel();
+    }
+
+    /// <summary>
+    /// Picks the state of the union widgets that fits the player's current guild.
+    /// </summary>
+    void RefreshUnion()
+    {
+        var guild = Singleton<UserModel>.Instance.UserInfo.guild;
+        // A guild id above 0 means the player is in a union.
+        if (guild > 0)
+        {
+            string guildKey = guild.ToString();
+            // A union already on display stays up while its data is requested again; anything else
+            // is out of date and must not be shown during the wait.
+            if (shown_guild != guildKey)
+            {
+                ShowUnionWaiting();
+            }
+            Singleton<NetMsgControl>.Instance.RequestGuildInfo(guild, () =>
+            {
+                // The player may have left or changed the guild since the request was sent.
+                if (Singleton<UserModel>.Instance.UserInfo.guild != guild)
+                {
+                    return;
+                }
+                ShowUnion(guildKey);
+            });
+        }
+        else
+        {
+            ShowNoUnion();
+        }
+    }
+
+    void ShowUnion(string guildKey)
+    {
+        shown_guild = guildKey;
+        UIUtility.Safe_NGUI<UISprite>(ref Union, Singleton<UnionModel>.Instance.GetCurUnionIcon());
+        UIUtility.Snap_Sprite(Union, 0.8f);
+        UIUtility.Safe_NGUI<UILabel>(ref UnionName, Singleton<UnionModel>.Instance.CurUnionInfo.name);
+        UIUtility.Safe_NGUI<UILabel>(ref UnionId, Singleton<UnionModel>.Instance.MyUnionID);
+        UnionName.gameObject.SetActive(true);
+        UnionId.gameObject.SetActive(true);
+        LayoutUnion();
+    }
+
+    void ShowUnionWaiting()
+    {
+        shown_guild = null;
+        ShowPlaceholderIcon();
+        // Only the labels are hidden; the sprite stays active because it takes the clicks.
+        UnionName.gameObject.SetActive(false);
+        UnionId.gameObject.SetActive(false);
+        LayoutUnion();
+    }
+
+    void ShowNoUnion()
+    {
+        shown_guild = null;
+        ShowPlaceholderIcon();
+        UIUtility.Safe_NGUI<UILabel>(ref UnionName, StrUtil.GetText("当前暂无公会"));
+        UnionName.gameObject.SetActive(true);
+        UnionId.gameObject.SetActive(false);
+        LayoutUnion();
+    }
+
+    void ShowPlaceholderIcon()
+    {
+        // Icon id 0 supplies the placeholder union icon.
+        UIUtility.Safe_NGUI<UISprite>(ref Union, Singleton<UnionModel>.Instance.GetUnionIconByID(0));
+        UIUtility.Snap_Sprite(Union, 0.8f);
+    }
+
+    void LayoutUnion()
+    {
+        // The union table is laid out again 0.1 seconds later instead of immediately.
+        DataManager.instant.DelayFuncHandle(0.1f, () => { union_table.Reposition(); });
     }
 
     void OpenUnionView()
